A ReadOnlyListNotifiable passes every change to its onAdd and onRemove subscribers the moment it happens, so a bulk update makes them react to each half-finished step. Let users of the view call SuspendNotifications and ResumeNotifications around such an update. Nothing may be lost: when the last suspension ends, subscribers get every held change in its original order, with the view as sender. Suspensions can be nested, and resuming without one throws InvalidOperationException. The wrapped list and the OnAdd and OnRemove overrides keep working immediately. Views that are never suspended behave as today.

RaiseAdded checks that onAdd has a subscriber and then calls it at once with this view as the sender and the item as the argument. RaiseRemoved does the same for onRemove. There is no state between the request to raise and the raise itself, so nobody can ask the view to wait. A caller that is about to make many changes has no way to say so, and every subscriber runs once per change, in the middle of the work.

That is a gap in this class in particular, because passing changes on is what it adds to a read-only wrapper. A subscriber that redraws, recounts or reads the list sees each intermediate state. The only way around it today is to unsubscribe before the update and subscribe again afterwards, and then the changes made in between are gone for that subscriber. I want the waiting without the loss.

The natural place to hold a change is inside RaiseAdded and RaiseRemoved. They are the protected methods that invoke the two events, so a subclass that calls them directly goes through the same gate, and its notifications keep their place among the others. If I held changes earlier, where they arrive from the wrapped list, a direct call from a subclass would jump ahead of older held changes. The sequence a subscriber sees would then no longer match the sequence of events.

It also leaves the overridable OnAdd and OnRemove alone. They are probably called before the raise methods are reached, and a subclass may well use them to keep its own lookup in step with the list; ReadOnlyListOfNamedObjects is one subclass that could do so. Delaying those hooks would let the subclass drift from the list during a suspension, which is a far worse problem than a noisy subscriber. So only the public events wait, and the documentation of the new method says so.

I considered collapsing the held changes, for instance by cancelling an add against a later remove of the same item, or by raising a single event that says the list changed. The first needs an equality rule for T and gives odd results when a list holds duplicates. The second needs a new event that existing subscribers do not listen to. Replaying each change as it was is simpler, and handlers written for onAdd and onRemove keep working without being touched.

For storage I use one queue for both kinds of change, with a flag on each entry that tells an add from a remove. Two separate queues would lose the order between them, and that order matters: a remove that comes before its add is nonsense to a subscriber that mirrors the list. A KeyValuePair of bool and T is enough for an entry, so no extra type is needed. The queue is created in a field initializer, which in C# runs before the base constructor, so it exists whatever the base does while it is being constructed.

Suspension is a counter instead of a flag. Suppose one method suspends the view and calls a helper that also suspends and resumes. With a flag, the helper's resume would release everything too early for the outer method. With the counter, the value goes from 0 to 1 to 2, back to 1 where nothing is raised, and then to 0 where the held changes go out. A resume at 0 has no partner, so it throws InvalidOperationException instead of letting the counter go negative and upsetting later pairs.

Take a view over a list of integers with one subscriber on each event, where 5 is added and then removed. Today onAdd fires with 5 during the add and onRemove fires with 5 during the remove. Without a suspension the new code does the same, because the counter is 0 and the queue is empty, so the change goes straight to the handler. With a suspension around both steps neither event fires until the resume, and then onAdd with 5 comes first and onRemove with 5 second.

Handlers can themselves cause changes, so the replay has to cope with being entered again. If 1 and 2 are held and the handler for 1 adds 9, the queue still contains 2, so 9 joins the end and the subscriber sees 1, 2, 9. The delivering flag stops the inner call from starting a second loop, and the outer loop picks 9 up. When the queue is already empty, a nested change is raised directly, just as a nested change is today.

A handler may also suspend the view during the replay. The loop checks the counter before each entry, so it stops after the current one and leaves the rest queued. The matching resume continues from there, either in the outer loop if it happens inside the same handler, or in a new loop if it comes later. I like that this falls out of the loop condition and needs no special case.

Exceptions need a decision. Suppose 1, 2 and 3 are held and the handler throws on 2. The exception leaves the resume call, just as an exception from a handler leaves RaiseAdded today. The counter is already at 0 and the delivering flag is reset in a finally block, so the view is not stuck, and 3 stays in the queue. When 4 is added next, the queue is not empty, so 4 goes behind 3 and both are raised in that order. Dropping 3 would break the promise that nothing is lost.

Two consequences of waiting are worth knowing. The handlers that run are those subscribed when the change is delivered, so someone who subscribes during a suspension also receives changes made before that point. And by the time onAdd fires, the item may have left the list again. Both follow from replaying later. I add no locking, since the present raise methods have none either, and the new counter and queue are no safer across threads than they are.

Existing use is unaffected. Code that builds a view over a ListNotifiable of int never suspends it, so it always takes the direct path, and the attempt to call SetCollection on such a view still throws because I leave that method as it is. The null check on the event and the choice of the view as sender move into the one method that invokes the handler, together with the comment about the sender. The import for the generic collections and the member counts in the region comments have to follow.

Tests should pin down that an add and a remove inside a suspension raise nothing until the resume and then arrive in order with the view as sender. They should cover a nested pair, where the inner resume raises nothing, and a resume without a suspension, which throws. One test should have a handler add an item during the replay, and another should throw in the middle and check that the remaining change comes before the next one. A small subclass can confirm that its OnAdd override runs while the public event is still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace galreNia
@@ -9,6 +10,22 @@
     /// <typeparam name="T">The type of objects held in the list</typeparam>
     public class ReadOnlyListNotifiable<T> : ReadOnlyList<T>, INotifiable<T>
     {
+        #region Fields (3)
+
+        // Private Fields (3) 
+
+        // Changes held back from outside subscribers, oldest first. The key is true for an add
+        // and false for a remove.
+        private readonly Queue<KeyValuePair<bool, T>> _pending = new Queue<KeyValuePair<bool, T>>();
+
+        // Number of SuspendNotifications calls that still wait for their ResumeNotifications.
+        private int _suspendCount;
+
+        // True while held changes are being raised.
+        private bool _delivering;
+
+        #endregion Fields
+
         #region Events (2)
 
         // Public Events (2) 
@@ -52,9 +69,34 @@
 
         #endregion Constructors
 
-        #region Methods (6)
-
-        // Public Methods (1) 
+        #region Methods (13)
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Holds back onAdd and onRemove until the matching ResumeNotifications() call.
+        /// Calls can be nested. The OnAdd and OnRemove overrides are not held back.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications() call. When the last one ends, every held change is
+        /// raised in its original order to the handlers subscribed at that time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended</exception>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            _suspendCount--;
+            RaisePending();
+        }
 
         /// <summary>
         /// Used to initilize the collection the readonlynotifiable list to wrap
@@ -68,7 +110,69 @@
             Bind();
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Raises a change at once, or queues it if it has to wait
+        /// </summary>
+        /// <param name="added">True for an add, false for a remove</param>
+        /// <param name="item">The Item that was added or removed</param>
+        private void RaiseOrHold(bool added, T item)
+        {
+            if (_suspendCount == 0 && _pending.Count == 0)
+            {
+                RaiseNow(added, item);
+                return;
+            }
+
+            // Older changes have to go out first, so this one joins the end of the queue.
+            _pending.Enqueue(new KeyValuePair<bool, T>(added, item));
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the held changes, oldest first, for as long as notifications are not suspended
+        /// </summary>
+        private void RaisePending()
+        {
+            // A handler can get here again. The loop that called it picks up the new changes.
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+            try
+            {
+                while (_suspendCount == 0 && _pending.Count > 0)
+                {
+                    KeyValuePair<bool, T> next = _pending.Dequeue();
+                    RaiseNow(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the remaining changes stay queued and go out before the
+                // next one.
+                _delivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the outside subscribers of the matching event
+        /// </summary>
+        /// <param name="added">True for an add, false for a remove</param>
+        /// <param name="item">The Item that was added or removed</param>
+        private void RaiseNow(bool added, T item)
+        {
+            EventHandlerItem<T> handler = added ? onAdd : onRemove;
+            if (handler != null)
+            {
+                // This view is passed as the sender instead of the underlying list, and the
+                // original sender is dropped.
+                handler(this, item);
+            }
+        }
 
         /// <summary>
         /// Performs the binding operation
@@ -135,12 +239,8 @@
         /// <param name="item">The object that was added</param>
         protected void RaiseAdded(T item)
         {
-            if (onAdd != null)
-            {
-                // This view is passed as the sender instead of the underlying list, and the
-                // original sender is dropped.
-                onAdd(this, item);
-            }
+            // While notifications are suspended the event is raised later.
+            RaiseOrHold(true, item);
         }
 
         /// <summary>
@@ -149,10 +249,8 @@
         /// <param name="item">The object that was removed</param>
         protected void RaiseRemoved(T item)
         {
-            if (onRemove != null)
-            {
-                onRemove(this, item);
-            }
+            // While notifications are suspended the event is raised later.
+            RaiseOrHold(false, item);
         }
 
         #endregion Methods
